Line weights in the layer window are spelled out twice, once to turn a weight name into its millimetre label and once to turn the label back. The two lists have to be kept as exact opposites by hand, and both hold weight names as plain text. A slip in either one compiles and quietly sets a layer to the default line weight when the window's rows are converted back. Each weight and its label should be stated in one place, with weight names checked at build time. Labels, fallbacks and the existing public methods must keep behaving as they do now.

The line weight of a layer crosses this class twice. On the way into the window, LineWeightToLocalName takes the enum member name as a string and picks a label such as "0.25 мм" from a switch with 24 millimetre cases. On the way back, LocalToLineWeight runs a second switch with the same 24 pairs turned around, and ConvertLayersForWindowToLayers feeds that string to System.Enum.TryParse to get a LineWeight.

The weak point is that nothing ties the two switches together except a comment saying that one must stay the exact inverse of the other. Every weight name and every label is typed twice, and the names are ordinary string literals, so the compiler has no opinion about them. The failure is also silent: an unmatched label yields "ByLineWeightDefault", and a name that does not parse hits the conditional's other branch, which is LineWeight.ByLineWeightDefault again.

A concrete case shows how little it would take. If the reverse switch said "LineWeight25" instead of "LineWeight025", a layer of 0.25 mm would still be displayed correctly, since the forward switch is fine. Converting the rows back would then fail to parse that name and give the layer ByLineWeightDefault. The present literals do agree with each other, so this is a hazard and not a live fault, but it is one that damages drawing data without a message.

I want one table that states each pair once, with the LineWeight member itself as the key and the label as the value. The name is then checked at build time, and both directions read the same entry, so they cannot drift apart. A dictionary called LineWeightLabels at the top of the class does that, and it needs nothing beyond the collection namespaces the class already uses.

I could keep strings as keys and build a second, reversed dictionary from the first. That would remove the duplication but keep the unchecked names and the parsing step, which is half of the problem. I could also compute the label from the numeric value of the enum, dividing by a hundred and formatting with two decimals. That is shorter, but the result would depend on the culture's decimal separator unless I pinned it, and it would invent labels for values that have none today. An explicit table is duller and safer.

Inside the two conversions the string detour is no longer needed. ConvertLayersForWindowToLayers can ask GetLineWeight for the enum value directly, and ConvertLayersToLayersForWindow can pass layer.LineWeight to GetLineWeightLabel without calling ToString first. The TryParse conditional disappears with its duplicate fallback, and the comment inside that method has to stop saying that an unknown label is parsed.

The public string methods have to stay. The window code calls LineWeightToLocalName with the result of ToString on a weight, including ByLineWeightDefault when it fills in a row, so that signature and its results cannot move. LocalToLineWeight is public too, and whether anything else relies on it still has to be checked, so I keep it as a thin wrapper that returns the name of the weight GetLineWeight finds.

Keeping LineWeightToLocalName exact takes some care. The tempting implementation is Enum.TryParse followed by a lookup, but TryParse also accepts numeric text. The string "25" falls through to the localized "h14" text today, whereas parsing would probably turn it into the 0.25 mm weight. I therefore compare the input with the ToString of each key, which is the same ordinal, case-sensitive match the switch makes. It scans up to 24 entries, which is nothing for single calls, and the bulk conversion avoids the scan by using the typed lookup.

Null is the other trap. A switch on a null string simply takes the discard arm, so both public methods accept null today and return their fallback. A dictionary keyed by string would throw on a null lookup. In my version the strings are only ever compared with ==, never used as keys, so a null name still gives the "h14" text and a null label still gives ByLineWeightDefault. This matters for a row whose LineWeight has not been set.

The reverse search needs an explicit default as well. LineWeight is an enum, so a bare FirstOrDefault over the keys would answer an unknown label with the zero value, and that is most likely LineWeight000, a real weight. Using DefaultIfEmpty with LineWeight.ByLineWeightDefault before First makes the miss land where it lands now. I use the same form when matching names, so the "h14" key is mentioned only in GetLineWeightLabel.

Tracing "0.25 мм" through both versions: at present it becomes "LineWeight025", which is parsed to LineWeight.LineWeight025; with the table, GetLineWeight finds the entry carrying that label and returns LineWeight.LineWeight025 directly, while LocalToLineWeight still returns "LineWeight025". In the other direction ByLayer has no millimetre label in either version, so it is shown as the "h14" text, and that text comes back as ByLineWeightDefault. I leave that loss alone, since the existing comment describes it as the intended behaviour and changing it would alter what the window produces.

The table has its own failure modes. A repeated key throws when the class is first initialised, because I use the add form of the initialiser; the indexer form would quietly let the later entry win. A repeated label would not throw, though: the reverse search would return whichever entry comes first, and the other weight would change on its way back. The compiler cannot catch that, so it belongs in a test.

Language.GetItem is still called at the moment a label is needed and not when the table is built. That keeps the localized text out of static state, so a language chosen after the class is first touched is still respected. It is also why the default has no entry in LineWeightLabels, and why a short remark above the table says that weights without an entry are shown as "h14".

A test should pin the round trip: for each of the 24 millimetre weights, the label obtained from its name must convert back to the same name, and all the labels must differ. It should also check a couple of labels literally, such as "0.00 мм" for LineWeight000 and "2.11 мм" for LineWeight211, because a round trip alone would accept a wrong label. Finally it should cover the misses: null, "25" and "ByLayer" as names give the "h14" text, and null or an unknown label gives "ByLineWeightDefault".

@@ -18,6 +18,37 @@
 public static class LayerWindowHelpers
 {
     /// <summary>
+    /// Веса линий и их подписи в окне. Вес, которого здесь нет, показывается как "h14"
+    /// </summary>
+    private static readonly Dictionary<LineWeight, string> LineWeightLabels = new()
+    {
+        { LineWeight.LineWeight000, "0.00 мм" },
+        { LineWeight.LineWeight005, "0.05 мм" },
+        { LineWeight.LineWeight009, "0.09 мм" },
+        { LineWeight.LineWeight013, "0.13 мм" },
+        { LineWeight.LineWeight015, "0.15 мм" },
+        { LineWeight.LineWeight018, "0.18 мм" },
+        { LineWeight.LineWeight020, "0.20 мм" },
+        { LineWeight.LineWeight025, "0.25 мм" },
+        { LineWeight.LineWeight030, "0.30 мм" },
+        { LineWeight.LineWeight035, "0.35 мм" },
+        { LineWeight.LineWeight040, "0.40 мм" },
+        { LineWeight.LineWeight050, "0.50 мм" },
+        { LineWeight.LineWeight053, "0.53 мм" },
+        { LineWeight.LineWeight060, "0.60 мм" },
+        { LineWeight.LineWeight070, "0.70 мм" },
+        { LineWeight.LineWeight080, "0.80 мм" },
+        { LineWeight.LineWeight090, "0.90 мм" },
+        { LineWeight.LineWeight100, "1.00 мм" },
+        { LineWeight.LineWeight106, "1.06 мм" },
+        { LineWeight.LineWeight120, "1.20 мм" },
+        { LineWeight.LineWeight140, "1.40 мм" },
+        { LineWeight.LineWeight158, "1.58 мм" },
+        { LineWeight.LineWeight200, "2.00 мм" },
+        { LineWeight.LineWeight211, "2.11 мм" }
+    };
+
+    /// <summary>
     /// Получает список с данными , описывающими слои из списка слоёв для окна
     /// </summary>
     /// <param name="layersForWindow">Список с данными , описывающими слои для окна</param>
@@ -26,7 +57,7 @@
     {
         // The colour is rebuilt in a fixed order of preference. ACI uses the index, a colour-book
         // entry is used only when both the colour name and the book name are non-empty, and
-        // anything else falls back to the RGB of the brush. An unknown line weight label parses as
+        // anything else falls back to the RGB of the brush. An unknown line weight label becomes
         // ByLineWeightDefault.
         return layersForWindow.Select(forWindow => new LayerData
         {
@@ -35,9 +66,7 @@
             IsFrozen = forWindow.IsFrozen,
             IsLocked = forWindow.IsLocked,
             LinetypeObjectId = StandardHelpers.GetLineTypeObjectId(forWindow.LineType),
-            LineWeight = System.Enum.TryParse(LocalToLineWeight(forWindow.LineWeight), out LineWeight weight)
-                ? weight
-                : LineWeight.ByLineWeightDefault,
+            LineWeight = GetLineWeight(forWindow.LineWeight),
             IsPlottable = forWindow.IsPlottable,
             Description = forWindow.Description,
             IsHidden = forWindow.IsHidden,
@@ -78,7 +107,7 @@
                 ColorMethod = layer.Color.ColorMethod,
                 ColorNameForDisplay = layer.Color.ColorNameForDisplay,
                 LineType = StandardHelpers.GetLineTypeName(layer.LinetypeObjectId),
-                LineWeight = LineWeightToLocalName(layer.LineWeight.ToString()),
+                LineWeight = GetLineWeightLabel(layer.LineWeight),
                 IsPlottable = layer.IsPlottable,
                 Description = layer.Description,
                 IsHidden = layer.IsHidden,
@@ -118,36 +147,14 @@
     public static string LineWeightToLocalName(string lineWeight)
     {
         // The input is the LineWeight enum name from ToString(). Any value without a millimetre
-        // case (ByLayer, ByBlock, the default) is shown as the localized "h14" item, and on the
-        // way back it turns into ByLineWeightDefault.
-        return lineWeight switch
-        {
-            "LineWeight000" => "0.00 мм",
-            "LineWeight005" => "0.05 мм",
-            "LineWeight009" => "0.09 мм",
-            "LineWeight013" => "0.13 мм",
-            "LineWeight015" => "0.15 мм",
-            "LineWeight018" => "0.18 мм",
-            "LineWeight020" => "0.20 мм",
-            "LineWeight025" => "0.25 мм",
-            "LineWeight030" => "0.30 мм",
-            "LineWeight035" => "0.35 мм",
-            "LineWeight040" => "0.40 мм",
-            "LineWeight050" => "0.50 мм",
-            "LineWeight053" => "0.53 мм",
-            "LineWeight060" => "0.60 мм",
-            "LineWeight070" => "0.70 мм",
-            "LineWeight080" => "0.80 мм",
-            "LineWeight090" => "0.90 мм",
-            "LineWeight100" => "1.00 мм",
-            "LineWeight106" => "1.06 мм",
-            "LineWeight120" => "1.20 мм",
-            "LineWeight140" => "1.40 мм",
-            "LineWeight158" => "1.58 мм",
-            "LineWeight200" => "2.00 мм",
-            "LineWeight211" => "2.11 мм",
-            _ => Language.GetItem("h14")
-        };
+        // label (ByLayer, ByBlock, the default) is shown as the localized "h14" item, and on the
+        // way back it turns into ByLineWeightDefault. Names are compared as text, because
+        // Enum.TryParse would also accept numbers.
+        var weight = LineWeightLabels.Keys
+            .Where(key => key.ToString() == lineWeight)
+            .DefaultIfEmpty(LineWeight.ByLineWeightDefault)
+            .First();
+        return GetLineWeightLabel(weight);
     }
 
     /// <summary>
@@ -157,37 +164,22 @@
     /// <returns>Строка с параметром веса линии из слоя</returns>
     public static string LocalToLineWeight(string local)
     {
-        // This must stay the exact inverse of LineWeightToLocalName; a label with no case here,
-        // including the localized "h14" text, falls back to ByLineWeightDefault, and the result is
-        // then parsed by Enum.TryParse, so each string must match a LineWeight member name
-        // exactly.
-        return local switch
-        {
-            "0.00 мм" => "LineWeight000",
-            "0.05 мм" => "LineWeight005",
-            "0.09 мм" => "LineWeight009",
-            "0.13 мм" => "LineWeight013",
-            "0.15 мм" => "LineWeight015",
-            "0.18 мм" => "LineWeight018",
-            "0.20 мм" => "LineWeight020",
-            "0.25 мм" => "LineWeight025",
-            "0.30 мм" => "LineWeight030",
-            "0.35 мм" => "LineWeight035",
-            "0.40 мм" => "LineWeight040",
-            "0.50 мм" => "LineWeight050",
-            "0.53 мм" => "LineWeight053",
-            "0.60 мм" => "LineWeight060",
-            "0.70 мм" => "LineWeight070",
-            "0.80 мм" => "LineWeight080",
-            "0.90 мм" => "LineWeight090",
-            "1.00 мм" => "LineWeight100",
-            "1.06 мм" => "LineWeight106",
-            "1.20 мм" => "LineWeight120",
-            "1.40 мм" => "LineWeight140",
-            "1.58 мм" => "LineWeight158",
-            "2.00 мм" => "LineWeight200",
-            "2.11 мм" => "LineWeight211",
-            _ => "ByLineWeightDefault"
-        };
+        return GetLineWeight(local).ToString();
+    }
+
+    private static string GetLineWeightLabel(LineWeight lineWeight)
+    {
+        return LineWeightLabels.TryGetValue(lineWeight, out var label) ? label : Language.GetItem("h14");
+    }
+
+    private static LineWeight GetLineWeight(string label)
+    {
+        // A label with no entry in the table, including the localized "h14" text, falls back to
+        // ByLineWeightDefault.
+        return LineWeightLabels
+            .Where(pair => pair.Value == label)
+            .Select(pair => pair.Key)
+            .DefaultIfEmpty(LineWeight.ByLineWeightDefault)
+            .First();
     }
 }
